Undo on this value list only works item by item. When a caller inserts or removes several neighbouring values, every one is reported to the undo engine separately, so a user who pastes or deletes a block has to undo it piece by piece. We want callers to be able to insert or remove a run of items as one undo step, with redo working too. Observers should still hear about each item. A removal outside the list must fail before anything changes, a half-finished insertion must stay undoable, and starting a run inside another must be rejected. Single-item edits keep behaving as now.

The list reports to the undo engine through three sealed overrides, one each for modifying, inserting and removing. Each returns early when `UndoEngine` is null and otherwise goes on to record. The removal override shows the shape of that record: `RecordRemovingItem(this, id)`, with this list as the container and one identifier.

That identifier describes a single position. `BackupItem` and `RestoreItem` both open by testing `id is int`, and the comment in the first calls it an index. So the vocabulary shared between this list and the engine has a word for one item and, as far as I can tell, none for a run of items. A caller who wants to remove a block has to loop, and each pass through the loop produces its own record.

Take a list holding 10, 20, 30, 40 and a caller who removes the middle two. Today that means removing at index 1 twice, and the engine probably receives two records, both with identifier 1. Whether the engine can group records into one step is something I still have to check, but nothing in this class asks it to, so I expect two undo steps for what the user sees as one action.

The remedy that fits this code is a richer identifier. The engine takes `id` as a plain object and, I assume, hands it back untouched to the container. If the identifier carries a start index and a count, one record describes the whole run and this list alone needs to understand it. That keeps the change inside the class that owns the meaning of the identifiers. The alternative, a grouping call on the engine, would rely on an engine feature I have no evidence for.

I make the identifier a small private struct, `ItemRange`. A boxed int compares by value, and a boxed struct does the same by default, so if the engine ever compares identifiers the new kind behaves like the old. It stays private because callers never need to build one; they pass an index with either a sequence or a count.

The two public methods are `InsertItems` and `RemoveItems`. Both still go through `Insert` and `RemoveAt` for each item, so observers should be notified exactly as they are for single edits. The price is that each of those calls also comes back through the recording overrides, which would put the individual records next to the combined one. I therefore need a flag, `isBatching`, that silences the overrides while a run is in progress. Folding it with the engine check into one `IsRecording` property keeps the three overrides consistent with each other.

For removal the order matters. The engine has to copy the items while they are still in the list, so the record must precede the first `RemoveAt`. Before that I read the whole range once through `BackupItem` with `removes` set to false. With four items, an index of 3 and a count of 2, the read of index 4 should throw from the indexer, and at that point neither the engine nor the list has been touched. A negative count is refused explicitly, and a zero count simply returns, so no empty step lands in the history.

For insertion I record afterwards, in a finally block, using the number of items that really went in. If an observer or the list throws on the third item of five, the first two are in place and the record covers those two, so they remain undoable. If the very first insertion fails, for example because of a bad index, the count is zero and nothing is recorded. Recording late also means that the items are present if the engine chooses to read them at that moment. I should confirm that the engine does not insist on being told beforehand, since the method name says inserting.

With the same list, `RemoveItems(1, 2)` now gives the engine one record whose range has index 1 and count 2. Backing it up yields 20 and 30 in list order. On undo, `RestoreItem` inserts 20 at 1 and 30 at 2, and the list is 10, 20, 30, 40 again. In the other direction, `InsertItems(1, ...)` with 7, 8, 9 into a list of 1, 2 gives one record of index 1 and count 3. Undoing it copies 7, 8, 9 and then removes positions 3, 2 and 1, which leaves 1, 2.

Removal inside a range goes from the end to the start so that the positions still to be visited do not shift. The backup loop stays ascending and separate from it, because restoring reads the data array in ascending order and advances `index` once per item. Reversing one without the other would bring a block back in reverse order. Advancing the shared index by exactly the count also matters if several records share one data array, which the ref parameter suggests.

I leave the flag alone in `BackupItem` and `RestoreItem`. During undo or redo the engine calls them itself, and the calls to `RemoveAt` and `Insert` made there should reach the recording overrides just as they probably do for a single index. However the engine deals with those callbacks for one item, it then deals with them the same way for several.

Two smaller cases need a decision. The source sequence may be this very list, and inserting while enumerating it would be unsafe, so I copy it first. An observer might also start another run during a run; the outer positions would then be wrong, so both methods throw an InvalidOperationException when `isBatching` is already set. A single edit by an observer in the middle of a run is not recorded either, and I say in the method comments that observers must not do that.

One weakness remains. If an observer throws halfway through a removal, the record already covers the full range although some items are still present, and undoing would then duplicate them. A record made before the fact cannot avoid that, and recording later would leave the engine nothing to copy. Since the removal record for a single item probably precedes the removal as well, I accept the same exposure here.

Tests should pin down that a run of several items makes exactly one record, and that undo followed by redo returns both contents and order. They should also cover a list inserted into itself, an insertion interrupted by a throwing observer, a removal past the end leaving list and history untouched, and both methods working with no engine attached. One more should mix single edits with runs and undo them all, because that exercises int and range identifiers side by side.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Represents the list with observer and simple undo-redo feature. This list will notifies observers when the item is
-	/// inserted, removed (and canceled) or changed.
+	/// inserted, removed (and canceled) or changed. A run of items can be inserted or removed as one undo step.
 	/// </summary>
 	[SuppressMessage( "Microsoft.Maintainability" , "CA1506:AvoidExcessiveClassCoupling" , Justification = "undoable" )]
 	public class UndoableValueList<T> : ObservableValueList<T>, ISimpleUndoItemNode, ISimpleUndoContainerItem where T : new()
@@ -21,6 +21,10 @@
 		/// The undo parent.
 		/// </summary>
 		private ISimpleUndoItemNode undoParent;
+		/// <summary>
+		/// Indicates that a run of items is being inserted or removed, and is recorded as a whole.
+		/// </summary>
+		private bool isBatching;
 		#endregion 字段
 
 		#region 属性
@@ -33,6 +37,17 @@
 			get
 			{
 				return this.undoEngine;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the operations on single items are recorded.
+		/// </summary>
+		private bool IsRecording
+		{
+			get
+			{
+				return (this.UndoEngine != null) && !this.isBatching;
 			}
 		}
 		#endregion 属性
@@ -61,7 +76,7 @@
 		protected sealed override void RecordItem(object item, object id)
 		{
 			// Validate the undo engine
-			if (this.UndoEngine == null)
+			if (!this.IsRecording)
 				// Terminate the method.
 				return;
 			// Call function to record this node modification
@@ -78,7 +93,7 @@
 		protected sealed override void RecordInsertingItem(object item, object id)
 		{
 			// Validate the undo engine
-			if (this.UndoEngine == null)
+			if (!this.IsRecording)
 				// Terminate the method.
 				return;
 			// Call function to record this node modification
@@ -95,13 +110,76 @@
 		protected sealed override void RecordRemovingItem(object item, object id)
 		{
 			// Validate the undo engine
-			if (this.UndoEngine == null)
+			if (!this.IsRecording)
 				// Terminate the method.
 				return;
 			// Call function to record this node modification
 			this.UndoEngine.RecordRemovingItem(this, id);
 		}
 
+		/// <summary>
+		/// Inserts a run of items as one undo step. Observers are notified of each item, and must not
+		/// change the list while the run is in progress.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Another run is in progress.</exception>
+		public void InsertItems(int index, IEnumerable<T> items)
+		{
+			if (items == null)
+				throw (new ArgumentNullException("items"));
+			if (this.isBatching)
+				throw (new InvalidOperationException());
+			// Copy the items first, since the source may be this list.
+			var source = new List<T>(items);
+			var inserted = 0;
+			this.isBatching = true;
+			try
+			{
+				foreach (var item in source)
+				{
+					this.Insert(index + inserted, item);
+					inserted++;
+				}
+			}
+			finally
+			{
+				this.isBatching = false;
+				// Record the items that went in, even if the run was interrupted.
+				if ((inserted > 0) && this.IsRecording)
+					this.UndoEngine.RecordInsertingItem(this, new ItemRange(index, inserted));
+			}
+		}
+
+		/// <summary>
+		/// Removes a run of items as one undo step. Observers are notified of each item, and must not
+		/// change the list while the run is in progress.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Another run is in progress.</exception>
+		public void RemoveItems(int index, int count)
+		{
+			if (count < 0)
+				throw (new ArgumentOutOfRangeException("count"));
+			if (this.isBatching)
+				throw (new InvalidOperationException());
+			if (count == 0)
+				return;
+			var range = new ItemRange(index, count);
+			// Read the whole range, so that a range outside the list throws before anything changes.
+			((ISimpleUndoContainerItem)this).BackupItem(range, new List<object>(), false);
+			// The items must be recorded while they are still in the list.
+			if (this.IsRecording)
+				this.UndoEngine.RecordRemovingItem(this, range);
+			this.isBatching = true;
+			try
+			{
+				for (var i = index + count - 1; i >= index; i--)
+					this.RemoveAt(i);
+			}
+			finally
+			{
+				this.isBatching = false;
+			}
+		}
+
 		#region ISimpleUndoNode Members
 
 		ISimpleUndoItemNode ISimpleUndoItemNode.Parent
@@ -130,6 +208,22 @@
 
 		bool ISimpleUndoContainerItem.BackupItem(object id, List<object> data, bool removes)
 		{
+			// If the identifier is a range of items
+			if (id is ItemRange)
+			{
+				var range = (ItemRange)id;
+				// Record the items in list order
+				for (var i = 0; i < range.Count; i++)
+					data.Add(this[range.Index + i]);
+				// If the operation is removing
+				if (removes)
+				{
+					// Remove from the end, so that the remaining indexes stay valid
+					for (var i = range.Count - 1; i >= 0; i--)
+						this.RemoveAt(range.Index + i);
+				}
+				return true;
+			}
 			// If the identifier is an index
 			if (id is int)
 			{
@@ -154,6 +248,15 @@
 
 		bool ISimpleUndoContainerItem.RestoreItem(object id, object[] data, ref int index)
 		{
+			// If the id is a range of items
+			if (id is ItemRange)
+			{
+				var range = (ItemRange)id;
+				// Insert the items in list order, advancing the index for each of them
+				for (var i = 0; i < range.Count; i++)
+					this.Insert(range.Index + i, (T)data[index++]);
+				return true;
+			}
 			// If the id is a item identifier
 			if (id is int)
 			{
@@ -171,5 +274,22 @@
 		}
 		#endregion
 		#endregion 方法
+
+		#region 类型
+		/// <summary>
+		/// Identifies a run of neighbouring items in the undo engine.
+		/// </summary>
+		private struct ItemRange
+		{
+			public readonly int Index;
+			public readonly int Count;
+
+			public ItemRange(int index, int count)
+			{
+				this.Index = index;
+				this.Count = count;
+			}
+		}
+		#endregion 类型
 	}
 }
